The image redirector decides the Content-Type of every proxied file from its extension alone, and labels anything it does not recognise as image/png. A URL like /app/~/P:5100/thumbs/42, with no extension, or one whose extension the provider does not know, is therefore sent as PNG even when it is a JPEG or an SVG, and browsers may render it wrongly or refuse it. The local server that produced the bytes already states their type. The proxy should pass that type on, and fall back to the extension only when the server gives none or only a generic one.

Today the branch fetches the file with HttpClient.GetByteArrayAsync. That returns only the bytes, so nothing the upstream response says about them reaches the proxy. The type is then worked out from res.file through the static FileExtensionContentTypeProvider, and "image/png" fills in whenever TryGetContentType fails. The file header comment says as much: responses get a content type from the file extension.

That guess is reasonable for paths like /file-path.jpg. It is wrong for endpoints whose path carries no extension, and for extensions the provider lacks. Take /was/be/~/P:5100/thumbs/42, where the local server answers with image/jpeg. TryGetContentType("/thumbs/42") finds no extension, so the response goes out as image/png. The mislabel follows from the code itself, not from any particular deployment. The upstream server is this same application listening on one of its own addresses. Whatever produced the bytes, whether static files or a controller, has already decided what they are and put it in the response headers. The proxy just discards that.

So the fix is to keep the upstream response long enough to read its headers. I switch from GetByteArrayAsync to GetAsync, call EnsureSuccessStatusCode, and read the body with Content.ReadAsByteArrayAsync. The HttpResponseMessage goes in a using block, matching how the HttpClient is already scoped in this file. GetAsync buffers the content by default, so the body is read just as eagerly as before.

Error handling has to stay the same. The catch block casts the exception to HttpRequestException and uses its StatusCode, or BadGateway when there is none. On current .NET, EnsureSuccessStatusCode throws an HttpRequestException that carries the response status, just as GetByteArrayAsync did. A missing upstream file still gives 404, and a connection failure still gives an exception without a status, which becomes 502. I reword the comment above that cast so it names where the status now comes from. The cast itself stays.

The choice of type moves into a small private helper. It takes the upstream MediaTypeHeaderValue and the file part. When the header names a media type, the helper returns the header's full string form, so parameters such as a charset on an SVG survive. When the header is missing, or is application/octet-stream, it falls back to the existing extension lookup and then to PNG. I treat octet-stream as "no answer" on purpose. Static file setups that serve unknown types usually label them that way, and for a file like photo.jpg the extension is the better source. Without that rule, switching to the upstream type would make such files worse than they are today. The comparison ignores case, because media types are case-insensitive.

The fetch block itself suggests another route: keep GetByteArrayAsync and just teach the extension table more types, or let the caller pass a custom provider. That still guesses, and it still fails for paths without an extension, which is the case that goes most wrong. Trusting the server that made the response is simpler and right more often. The extension stays as a fallback, so nothing that works now stops working.

Two literals the rule relies on become named constants next to CacheMaxAge, with short doc comments in the file's style. One is the PNG fallback, which used to be inline. The other is the generic octet-stream type. The helper's parameter type lives in System.Net.Http.Headers, so that namespace gets a using. HttpClient is already used without an explicit import, so implicit usings cover System.Net.Http but probably not its Headers sub-namespace.

Some examples. For /was/be/~/P:5100/file-path.jpg, where upstream sends image/jpeg, both old and new code produce image/jpeg. For /x/~/P:5100/photo.jpg, where upstream sends application/octet-stream, the new code ignores the generic header and the extension gives image/jpeg, as before. For /was/be/~/P:5100/thumbs/42 with upstream image/jpeg, the old code says image/png and the new code says image/jpeg. For an upstream response with no Content-Type at all on /x/~/P:5100/blob, both give image/png.

The Cache-Control header, the MapWhen predicate, the port check and ExtractPort are all untouched. Which requests take this branch, and the URL that gets fetched, stay exactly as they are. The header comment at the top of the file is one comment this change makes false, so it is reworded to describe the new order: upstream type first, then extension, then PNG.

A test would stand up a local endpoint on one of the listening ports and cover four cases. An extensionless path served with image/jpeg must come back as image/jpeg. An .svg served with a charset parameter must keep the parameter. A .jpg served as application/octet-stream must come back as image/jpeg. A 404 upstream must still produce status 404. A fifth case, with nothing listening behind the forwarded path, should still give 502. Together these show that only the type choice changed and the error mapping did not.

One more point: an upstream text/html error page never reaches the type logic. EnsureSuccessStatusCode throws before the body is read, so only successful responses can set the type.

@@ -2,8 +2,10 @@
  * Adds a middleware branch for paths containing "~/P:port/". It fetches the rest of the path over
  * HTTP from localhost on that port and copies the bytes into the response. A request takes this
  * branch only when the port parses and matches one of the server's listening addresses; otherwise
- * it continues down the normal pipeline. Responses get a content type from the file extension and
- * a public cache header. A failed fetch sets the upstream status code, or 502 when there is none.
+ * it continues down the normal pipeline. Responses take the content type the upstream response
+ * declares, falling back to the file extension and then to PNG when it declares none or only
+ * application/octet-stream, and get a public cache header. A failed fetch sets the upstream status
+ * code, or 502 when there is none.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting.Server;
@@ -12,6 +14,7 @@
 using Microsoft.AspNetCore.StaticFiles;
 using Microsoft.Extensions.DependencyInjection;
 using System.Globalization;
+using System.Net.Http.Headers;
 
 namespace Framework.Core.Utils
 {
@@ -22,6 +25,14 @@
         /// Seconds, sent as the Cache-Control max-age.
         /// </summary>
         private const int CacheMaxAge = 600;
+        /// <summary>
+        /// Served when neither the upstream response nor the file extension gives a type.
+        /// </summary>
+        private const string FallbackContentType = "image/png";
+        /// <summary>
+        /// What servers send for bytes of unknown type; treated as no answer from upstream.
+        /// </summary>
+        private const string GenericContentType = "application/octet-stream";
         private static readonly FileExtensionContentTypeProvider ContentTypes = new();
 
         /// <summary>
@@ -61,22 +72,41 @@
                             // The fetch always uses plain http on localhost, and the file part
                             // keeps its leading '/'.
                             string url = $"http://localhost:{res.port}" + res.file;
-                            byte[] strm = await client.GetByteArrayAsync(url);
+                            using (HttpResponseMessage resp = await client.GetAsync(url))
+                            {
+                                // A non-success status throws an HttpRequestException carrying it.
+                                resp.EnsureSuccessStatusCode();
+                                byte[] strm = await resp.Content.ReadAsByteArrayAsync();
 
-                            // Extensions the provider does not know are served as PNG.
-                            ctx.Response.ContentType = ContentTypes.TryGetContentType(res.file!, out var sType) ? sType : "image/png";
-                            ctx.Response.Headers.Append("Cache-Control", $"public, max-age={CacheMaxAge}");
-                            await ctx.Response.BodyWriter.WriteAsync(strm);
+                                ctx.Response.ContentType = ResolveContentType(resp.Content.Headers.ContentType, res.file!);
+                                ctx.Response.Headers.Append("Cache-Control", $"public, max-age={CacheMaxAge}");
+                                await ctx.Response.BodyWriter.WriteAsync(strm);
+                            }
                         }
                         catch (Exception e)
                         {
-                            // An HttpRequestException carries the upstream status, for example
-                            // 404; any other failure, or one without a status, becomes 502.
+                            // The HttpRequestException from EnsureSuccessStatusCode carries the
+                            // upstream status, for example 404; any other failure, or one without
+                            // a status, becomes 502.
                             ctx.Response.StatusCode = (int)((e as HttpRequestException)?.StatusCode ?? System.Net.HttpStatusCode.BadGateway);
                         }
                     }
                 });
             });
+        }
+
+        /// <summary>
+        /// Picks the content type for a fetched file. The upstream Content-Type wins when it names a
+        /// type other than application/octet-stream, and keeps its parameters such as charset; a
+        /// missing or generic header falls back to the file extension, and an unknown one to PNG.
+        /// </summary>
+        private static string ResolveContentType(MediaTypeHeaderValue? upstream, string sFile)
+        {
+            string? sMedia = upstream?.MediaType;
+            if (!string.IsNullOrEmpty(sMedia) && !string.Equals(sMedia, GenericContentType, StringComparison.OrdinalIgnoreCase))
+                return upstream!.ToString();
+
+            return ContentTypes.TryGetContentType(sFile, out var sType) ? sType : FallbackContentType;
         }
 
         /// <summary>
